On the candidate resume summary page, the button for adding a candidate to the long list appears even when it should be hidden. A position in the "Selecting" or "Shortlisting" status, or shBtn=1 in the address, asks for it to be hidden, yet it returns whenever the candidate is not long-listed. The button should stay hidden if either that request or an existing long-list entry rules it out. Clicking it on a page that has become out of date should show a short message and go no further, so recruiters are not led to confirm an addition that no longer applies.

The fault is in how Page_Load decides the visibility of btnAddToLongList. It decides twice. First it calls GetShowAddButtonFromQueryString and sets the button visible for 0 and invisible for 1. Then it asks CompanyDBUtil.GetCandiadateLongListStatus about the candidate and the session position and sets the button again, in both branches of an if and else. The second decision always writes a value, so nothing the first one wrote survives a lookup that returns normally.

One half of that second decision is sound. A candidate who is already on the long list should not be offered for it again, whatever shBtn says, and setting the button to false there is right. The other half is the problem: the else branch sets it to true, as though not being long-listed were enough to justify the button. It is only one of two conditions, and the first is thrown away.

A concrete case makes this plain. Take a request with shBtn=1 for a candidate who is not long-listed, with the position in some other status. The method returns 1, the button is set to false, the lookup returns false, and the else branch sets the button to true. The recruiter sees a button that the address asked to hide. With the new rule the 1 is enough on its own, the lookup is never made, and the button ends up false.

The status case fails in the same way. With a position whose Status is "Selecting" and no shBtn at all, GetShowAddButtonFromQueryString returns 1 before it reads the query string, and the present page still shows the button for a candidate who is not long-listed. So the two public status constants have no lasting effect on this button today, although their comment says they exist to produce that 1.

I could simply delete the else branch. That cures the first render, but it leaves the rule spread over two blocks whose order matters, and it leaves the button's click handler with no rule at all. I prefer one private method, CanAddToLongList, that takes the candidate sid and answers the whole question: false if the button is asked to be hidden, otherwise the negation of the long-list lookup. Page_Load then assigns the visibility once, and no later line can undo part of the answer.

The click handler needs the same question asked again. A page can sit open while the position moves to "Shortlisting", or the recruiter can confirm the addition, go back in the browser and press the button a second time. btnAddToLongList_Click as it stands reads wt, isApplicant and canSid and redirects to the confirmation page without looking at either condition. With the check in front, that second press finds the candidate long-listed, hides the button, shows an alert and returns before the redirect.

For the alert I use MessageBox.CreateMessageAlert with the page, a message and a key, a call this class already makes in that form. A silent return would look like a broken button, so some text is needed. I keep to one message, that the candidate can no longer be added to the long list of this position, because it holds for both reasons and saves the handler from working out which applied.

The handler takes the sid from GetCandidateSidFromQueryString, the same source Page_Load uses. I do not use the candidateSid field there, because Page_Load fills it only on the first load and it is back at its initial value on a postback. The handler already depends on the query string being present after a postback, since it reads wt and canSid from it, so shBtn should be available to the check in the same way.

I leave the results of GetShowAddButtonFromQueryString alone. It is public, and other pages may call it. An absent shBtn still becomes 0, an empty one still gives -1, and "abc" is still logged and gives -1. What I change inside is the form: the two special values get names, and the status test returns the hidden value directly instead of storing it first. ADD_BUTTON_HIDDEN is 1 and ADD_BUTTON_UNDECIDED is -1, so the numbers a caller receives are identical.

The -1 case needs care. Only 1 must count as a refusal. If I treated everything except 0 as a refusal, an address with an empty shBtn would lose a button it shows today. Currently -1 leaves the first step without effect and the lookup decides, so a candidate who is not long-listed sees the button. CanAddToLongList compares with ADD_BUTTON_HIDDEN only, which keeps that outcome for -1, for 0 and for an odd value such as 5. The summary on the method says so, because the distinction is easy to lose.

Failures in the lookup deserve a thought. On the first load an exception reaches the surrounding catch, and the button keeps whatever it had. Today a 0 sets it to true before the lookup runs; in the new form nothing is assigned if the lookup throws, so the markup's value stands, which is probably visible as well. A result of 1 now skips the lookup, so the button is hidden even when the database is unavailable. In the click handler I add no catch, so a failed lookup propagates there, just as a missing wt already does.

There are small side effects to accept. Each click now costs one long-list lookup when the button is not asked to be hidden, and an unparseable shBtn is logged once more on a click, since the value is parsed again. Both are cheap next to a page load, and caching the answer would defeat the purpose, because the point of asking again is that the state may have moved since the page was rendered.

Someone may worry that links carrying shBtn=1 exist where people have grown used to seeing the button anyway. I cannot rule that out, and the addresses that lead to this page are worth checking for it. Still, the name of the parameter and the branch that hides the button on 1 leave little doubt about the intent, and honouring it is the purpose of the change. Links without shBtn, for a position in any other status, behave on first load as they do now.

A test should pin the combinations, not single cases. With a candidate who is not long-listed, shBtn=1 hides the button, while shBtn=0, an empty shBtn and no shBtn show it. With status "Selecting" or "Shortlisting" it is hidden even for shBtn=0. With a long-listed candidate it is hidden for every value. For the click, one test should long-list the candidate after the first render and expect the alert and no redirect, and another should leave everything unchanged and expect the redirect with the same wt, isApplicant and canSid.

@@ -32,6 +32,14 @@
 		/// </summary>
 		public const string POSITION_STATUS_ACTIVATION								= "Selecting";
 		public const string POSITION_STATUS_ACTIVATED								= "Shortlisting";
+
+		/// <summary>
+		/// Results of GetShowAddButtonFromQueryString that carry a special meaning. HIDDEN rules the
+		/// add button out. UNDECIDED means that shBtn gave no usable value, and it is treated like 0:
+		/// the long-list lookup alone decides.
+		/// </summary>
+		private const int ADD_BUTTON_UNDECIDED										= -1;
+		private const int ADD_BUTTON_HIDDEN											= 1;
 		
 		#region Page Attributes
 
@@ -67,30 +75,12 @@
 					// summary page receives the same parameters.
 					backToSummary.HRef								= "CandidateResumeAbridgedSummary.aspx?" + queryStr;
 
-					// The result is 1 for the two selection statuses, otherwise the parsed shBtn
-					// value or -1. Values other than 0 or 1 leave the button's visibility
-					// unchanged here.
-					int showAddButton								= GetShowAddButtonFromQueryString();
-
-					if(showAddButton == 0)
-					{
-						btnAddToLongList.Visible					= true;
-					}
-					else if(showAddButton == 1)
-					{
-						btnAddToLongList.Visible					= false;
-					}
-					
 					candidateSid									= GetCandidateSidFromQueryString();
 
-					// The long-list lookup for this candidate and the session's position sets the
-					// button's visibility last. A candidate already long-listed never sees the add
-					// button, whatever shBtn said.
-					bool candidateLongListStatus					= CompanyDBUtil.GetCandiadateLongListStatus(candidateSid, GetPositionSidFromSession());
-					if(candidateLongListStatus)
-						btnAddToLongList.Visible					= false;
-					else
-						btnAddToLongList.Visible					= true;
+					// The position status, shBtn and an existing long-list entry can each hide the
+					// add button. The visibility is set once from all of them, so that none can
+					// bring back a button that another has ruled out.
+					btnAddToLongList.Visible						= CanAddToLongList(candidateSid);
 					
 					// The sid is kept in a hidden field so the resume download handlers can
 					// recover it on postback.
@@ -212,6 +202,18 @@
 
 		private void btnAddToLongList_Click(object sender, System.EventArgs e)
 		{
+			// The page may have been rendered before the position changed status or before the
+			// candidate was long-listed, for example when the user comes back from the
+			// confirmation page. The rule is therefore applied again before going on.
+			if(!CanAddToLongList(GetCandidateSidFromQueryString()))
+			{
+				btnAddToLongList.Visible		= false;
+
+				string message					= "This candidate can no longer be added to the long list of this position.";
+				MessageBox.CreateMessageAlert(this, message, "addToLongList");
+				return;
+			}
+
 			// Expects wt and canSid in the query string, since calling ToString on a missing value
 			// throws. isApplicant is copied when present, otherwise it is computed as "1" or "0"
 			// from the candidate and the session position.
@@ -229,20 +231,20 @@
 		/// absent shBtn gives null, which passes the empty-string test and becomes 0 through
 		/// Convert.ToInt32. shBtn="" keeps -1. shBtn="abc" throws FormatException, is logged, and
 		/// -1 is returned.
+		/// Only a result of 1 hides the add button. With 0, -1 or any other number the button is
+		/// shown unless the candidate is already long-listed, see CanAddToLongList.
 		/// </summary>
 		public int GetShowAddButtonFromQueryString()
 		{
 			Position objPosition								= null;
 			objPosition											= (Position)BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("DASHBOARD_POSITION", Session);
-			int iShowAddButton									= -1;
-
-			if(null != objPosition)
-			{
-				if(POSITION_STATUS_ACTIVATION == objPosition.Status || POSITION_STATUS_ACTIVATED == objPosition.Status)
-				{
-					iShowAddButton			= 1;
-					return iShowAddButton;
-				}
+			int iShowAddButton									= ADD_BUTTON_UNDECIDED;
+
+			// The two selection statuses hide the button whatever shBtn says.
+			if(null != objPosition
+				&& (POSITION_STATUS_ACTIVATION == objPosition.Status || POSITION_STATUS_ACTIVATED == objPosition.Status))
+			{
+				return ADD_BUTTON_HIDDEN;
 			}
 
 			string strShowAddButton								= string.Empty;
@@ -261,6 +263,26 @@
 
 			return iShowAddButton;
 
+		}
+
+		/// <summary>
+		/// The single rule for offering the add button and for accepting a click on it. The result
+		/// is false when the position status or shBtn asks for the button to be hidden, and false
+		/// when the candidate is already on the long list of the session's position. Traces:
+		/// shBtn=1 gives false without a lookup. shBtn=0, an empty shBtn or no shBtn gives true
+		/// for a candidate who is not long-listed, provided the position is in neither of the two
+		/// selection statuses.
+		/// </summary>
+		private bool CanAddToLongList(int candidateID)
+		{
+			if(ADD_BUTTON_HIDDEN == GetShowAddButtonFromQueryString())
+			{
+				return false;
+			}
+
+			bool candidateLongListStatus						= CompanyDBUtil.GetCandiadateLongListStatus(candidateID, GetPositionSidFromSession());
+
+			return !candidateLongListStatus;
 		}
 
 		private void lnkViewUploadedResume_Click(object sender, System.EventArgs e)
